The test for a copay lookup refused over a missing gender claims that nothing goes to the hub, but its evidence is weak. The partner is set up with only a test hub address, so a lookup wrongly sent to production would leave the request list empty and the test green. The same happens if the hub stand-in records nothing for this partner at all. The test should fail if the lookup is sent to either environment's hub address, and should show that the stand-in really records this partner's calls. Every existing check must stay.

The refusal test ends on a negative: after the lookup comes back with InvalidSCR and the gender text, it asserts that hub.Requests is empty and reads that as proof that nothing was sent. An empty list has more than one explanation, though. It is what I get when the lookup stops early, and it is also what I get when a request went somewhere the stand-in does not listen, or when the stand-in is not recording this partner's traffic. The present lines cannot tell these cases apart.

The first cause sits in the partner's settings. TestMode is true and the settings string carries the hub address for the test environment, plus a separate testBaseUrl, but no hub address for production. Suppose a regression makes the lookup skip the gender stop and pick the production hub while still reporting InvalidSCR. With the present settings there is no production address leading to the stand-in, so hub.Requests holds zero entries and Assert.Empty passes. With both hub addresses set to hub.Url, the same faulty call is recorded, the list holds one entry and Assert.Empty fails, which is the outcome I want.

The second cause is the lack of a positive control. If the test address is wrong, or the settings cannot be read, the list stays empty whatever the lookup does, and the test passes for the wrong reason. I therefore want something known to reach the hub to go out for the same partner in the same test. The disposition call is the natural choice: the other test already sends one with SendRxDisposition and expects exactly one request from it. After the refusal I send a disposition with id tx-43 and require a single request. If the stand-in records nothing, Assert.Single now fails on zero entries, where today the test ends green.

A more direct control would be a second lookup for a patient who does have a gender, expecting one request. I decide against it here. It depends on how a gender is stored on the person and on whatever else the lookup needs before it sends, such as the prescriber or drug details in the pricing answer, and that would still have to be checked. The disposition needs only the partner, an id and a status, so it adds no new assumptions. Its limit is that it proves the partner's route to the hub and not the lookup's own sending code; the two probably share the hub address settings.

Order matters. The existing Assert.Empty stays directly after the refusal checks, so a lookup that sends something fails there, before the control can blur the picture. The control comes last, and Assert.Single then covers a little more: if the lookup's request were recorded only while the disposition is under way, the list would hold two entries and the check would fail. That is not a guarantee against every late call, but it is stricter than looking once.

Counting one request is not enough by itself, because a lone late lookup request could stand in for a disposition that never arrived. The control has to identify what was received. The disposition test already has the right checks: the service name Rx Disposition, the code C, the empty prescribedNDC and the id in relatesToTxId. I move them into one private helper, AssertCompleteDisposition, which takes the expected id, the service and the body, and both tests use it. The disposition test passes tx-42 and keeps every check in the same order, along with its own Pending and 500 assertions. Using a different id in the control makes it plain which call a failure belongs to.

The disposition's result is of no interest in the refusal test, since the other test covers how an unanswered call is reported. I still read Result so that the call has finished before I look at the list, and discard the value. That is the same blocking style both tests use, and turning them into async methods would be a separate matter.

What the tests pin down afterwards is clear: the refusal status and text are unchanged, the list is empty right after the refusal, and one identifiable disposition is the only thing the hub has recorded by the time of the last check. The comment above the test needs to mention the control, because a reader would otherwise wonder why a copay test sends a disposition. The testBaseUrl setting stays as it is; whether anything calls that address directly is a question about the service, and this test makes no claim on it beyond the hub.

@@ -33,14 +33,7 @@
                 RxDispositionResponseDto response = RxDispositionService.SendRxDisposition(partner, "tx-42", RxDispositionStatus.Complete).Result;
 
                 var request = Assert.Single(hub.Requests);
-                Assert.Equal("Rx Disposition", request.Service);
-                var body = JObject.Parse(request.Body);
-                // Complete goes out as the one-letter code C, and an unset prescribed NDC is sent
-                // as an empty string rather than left out.
-                Assert.Equal("C", (string)body["disposition"]);
-                Assert.Equal("", (string)body["prescribedNDC"]);
-                // The transaction id given to the call is carried in the header's relatesToTxId.
-                Assert.Equal("tx-42", (string)body["header"]["relatesToTxId"]);
+                AssertCompleteDisposition("tx-42", request.Service, request.Body);
                 // With no usable answer from the hub, the call does not fail: the response keeps
                 // status code 500 and a Pending status.
                 Assert.Equal(StatusEnum.Pending, response.Status);
@@ -49,7 +42,8 @@
         }
 
         // A copay-assistance lookup after a pricing answer for a patient on file without a gender: that one missing field
-        // stops the lookup as an invalid request, and nothing goes to the hub.
+        // stops the lookup as an invalid request, and nothing goes to the hub. A disposition sent afterwards for the same
+        // partner does arrive, so the hub was there to record a lookup had one been sent.
         [Fact]
         public void CopayLookupForAPatientWithoutAGenderIsRefusedAndNotSent()
         {
@@ -60,7 +54,9 @@
                 var partner = context.CreateObject<ListIntegrationPartner>(SystemGuid.ListIntegrationPartnerConnectiveRxRTPSUid);
                 partner.IntegrationPartnerUid = SystemGuid.ListIntegrationPartnerConnectiveRxRTPSUid;
                 partner.TestMode = true;
-                partner.AdditionalOutboundXML = $"<settings norsaviaTestBaseUrl=\"{hub.Url}\" testBaseUrl=\"https://partner.test/\"/>";
+                // Both hub addresses lead to the stand-in, so a lookup sent to the wrong environment
+                // is recorded as well.
+                partner.AdditionalOutboundXML = $"<settings norsaviaTestBaseUrl=\"{hub.Url}\" norsaviaProdBaseUrl=\"{hub.Url}\" testBaseUrl=\"https://partner.test/\"/>";
                 // The person has a birthdate, a state and a zip but no gender, which makes gender
                 // the only missing field.
                 var person = new PersonFactory(context).CreateObject();
@@ -82,7 +78,26 @@
                 // An empty request list shows the refusal happens before anything is sent to the
                 // hub.
                 Assert.Empty(hub.Requests);
+
+                // The empty list only counts if the hub records this partner's calls: a disposition
+                // does reach it, and stays the only request.
+                _ = RxDispositionService.SendRxDisposition(partner, "tx-43", RxDispositionStatus.Complete).Result;
+                var request = Assert.Single(hub.Requests);
+                AssertCompleteDisposition("tx-43", request.Service, request.Body);
             }
+        }
+
+        // Checks that a request recorded by the hub is the Complete disposition for the given transaction.
+        private static void AssertCompleteDisposition(string transactionId, string service, string requestBody)
+        {
+            Assert.Equal("Rx Disposition", service);
+            var body = JObject.Parse(requestBody);
+            // Complete goes out as the one-letter code C, and an unset prescribed NDC is sent
+            // as an empty string rather than left out.
+            Assert.Equal("C", (string)body["disposition"]);
+            Assert.Equal("", (string)body["prescribedNDC"]);
+            // The transaction id given to the call is carried in the header's relatesToTxId.
+            Assert.Equal(transactionId, (string)body["header"]["relatesToTxId"]);
         }
     }
 }
